The order of the strain-gauge rows decides their group ids, but the view has no way to change that order. A row that ends up in the wrong place has to be removed and entered again at the end. Let Alt+Up and Alt+Down in the strain grid move the selected rows one place up or down. Each row keeps its position text and signal, the ids are renumbered, and gauges already chosen by group id stay chosen under their new ids. At the top or bottom edge nothing moves. Typing in a cell's text box or signal list is unaffected.

The view lets a user add rows, remove them, and save or load them, and AddEvent wires only button clicks for that. ResetStrainId numbers the rows from 1 after each add or remove, so a row's group id is simply its place in the list. Nothing here lets the user change that place. Getting a gauge from third to second means removing rows and entering their text and signal again, which is tedious and easy to get wrong.

I put the new operation on the keyboard because it can be wired entirely in AddEvent and RemoveEvent, without a new button in the layout. Alt with an arrow is a better choice than Ctrl with an arrow, since a WPF DataGrid already uses Ctrl+Up and Ctrl+Down to jump to the first and last row. I need the preview event, because the grid's own key handling can consume arrow keys before an ordinary KeyDown handler sees them. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is the property to test.

The handler has to stay out of the way of the editors inside the cells. Alt+Down is the standard way to open a ComboBox, and a text box may hold text that is not committed yet. If the key comes from a TextBox, a ComboBox or a ComboBoxItem, I return without marking the event handled, so those controls behave as they do today. The same goes for any other key or modifier combination. Only a real Alt+arrow from elsewhere in the grid is consumed.

For the move itself, the obvious route is to take out the selected row and insert it one place over. That would make the grid drop it from the selection, and a second key press would then have nothing to act on. I move the unselected neighbour across the selected row instead. The selected row never leaves the list, so the grid should keep it selected and the user can press the key repeatedly. It also avoids constructing any new WpfParam, so position text and signal travel with the row object.

Several selected rows need a processing order. Going up, I handle indices from the smallest; going down, from the largest. That way the neighbour being moved is always an unselected row. Take rows A, B, C, D with B and C selected. Today Alt+Down does nothing in this code. With the change, D first crosses C, giving A, B, D, C, and then crosses B, giving A, D, B, C. If the leading row is already at the edge, the whole block stays put, which keeps its shape intact and leaves the list untouched.

The less obvious part is m_lstSelStrainParam, which holds group ids rather than rows. Take A, B, C with ids 1, 2, 3 and only id 3 chosen. Moving C up gives A, C, B, and C becomes 2. ResetStrainId alone would keep the chosen id 3, because three rows still exist, yet 3 would now mean B. So each crossing also exchanges the two ids in that list, turning 3 into 2, and C stays chosen. If both ids are chosen they trade places and both remain. ResetStrainId then runs once at the end to write the final ids.

A default position text that was generated from an old id also stays with its row. I leave that alone, because the text may already be used as the gauge's name. If the user has sorted the grid by a column header, the move follows the order of the list, not the order on screen. Anything that listens to the row list will see a removal followed by an insertion for each crossing; that should probably be harmless, but it still has to be checked.

Tests should pin the single move up with a chosen id, the two-row block moving down, an empty selection, and both edges where order and ids must not change. Another should confirm that Alt+Down from the signal ComboBox leaves the rows alone. Dispose already calls RemoveEvent, so detaching the key handler there is enough, and the comment beside it should mention the key handler too. MainPanel only uses SetYBHControl and ResetYBHView here, and neither is affected.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits the model's strain-gauge rows. The grid is bound to
  * model.m_WpfStrainParams, and buttons add one row, add a batch chosen in BatchAppendWindow,
- * remove the selected rows, or save and load the rows through FatigueTestLayOut. After each add or
- * remove, ResetStrainId renumbers the rows from 1, fills in empty position text and drops selected
+ * remove the selected rows, or save and load the rows through FatigueTestLayOut. Alt+Up and
+ * Alt+Down move the selected rows by one place. After each add, remove or move, ResetStrainId
+ * renumbers the rows from 1, fills in empty position text and drops selected
  * group ids that no longer exist. Each row's signal cell swaps a TextBlock for a ComboBox while a
  * signal is being chosen. A hosted YBH control is placed through SetYBHControl, refreshed by
  * reflection and disposed together with this view.
@@ -194,6 +195,7 @@
             btnStrainRemove.Click += btnStrainRemove_Click;
             btnStrainSaveParam.Click += btnStrainSaveParam_Click;
             btnStrainLoadParam.Click += btnStrainLoadParam_Click;
+            m_StrainDataGrid.PreviewKeyDown += StrainDataGrid_PreviewKeyDown;
         }
 
         private void RemoveEvent()
@@ -203,6 +205,7 @@
             btnStrainRemove.Click -= btnStrainRemove_Click;
             btnStrainSaveParam.Click -= btnStrainSaveParam_Click;
             btnStrainLoadParam.Click -= btnStrainLoadParam_Click;
+            m_StrainDataGrid.PreviewKeyDown -= StrainDataGrid_PreviewKeyDown;
         }
 
         #endregion
@@ -276,6 +279,49 @@
             btnStrainRemove_Click(null, null);
         }
 
+        private void StrainDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed in the position text or the signal list stay with those controls.
+            if (e.OriginalSource is TextBox || e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+            // With Alt held, WPF reports the arrow key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+            MoveSelectStrainItems(e.SystemKey == Key.Up ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void MoveSelectStrainItems(int step)
+        {
+            // The row nearest the edge it moves towards comes first, so every neighbour passed
+            // below is an unselected row.
+            List<int> lstIndex = GetSelectStrainItems()
+                .Select(P => m_FatigueTestModel.m_WpfStrainParams.IndexOf(P)).OrderBy(I => -step * I).ToList();
+            if (lstIndex.Count == 0)
+                return;
+            int target = lstIndex[0] + step;
+            if (target < 0 || target >= m_FatigueTestModel.m_WpfStrainParams.Count)
+                return;
+            foreach (int index in lstIndex)
+            {
+                // The neighbour is moved, not the selected row, so the grid keeps its selection.
+                int neighbour = index + step;
+                WpfParam param = m_FatigueTestModel.m_WpfStrainParams[neighbour];
+                m_FatigueTestModel.m_WpfStrainParams.RemoveAt(neighbour);
+                m_FatigueTestModel.m_WpfStrainParams.Insert(index, param);
+                // Selected group ids follow their rows to the new places.
+                for (int i = 0; i < m_FatigueTestModel.m_lstSelStrainParam.Count; i++)
+                {
+                    int groupId = m_FatigueTestModel.m_lstSelStrainParam[i];
+                    if (groupId == index + 1)
+                        m_FatigueTestModel.m_lstSelStrainParam[i] = neighbour + 1;
+                    else if (groupId == neighbour + 1)
+                        m_FatigueTestModel.m_lstSelStrainParam[i] = index + 1;
+                }
+            }
+            ResetStrainId();
+        }
+
         private void btnStrainSaveParam_Click(object sender, RoutedEventArgs e)
         {
             string filePath = "";
@@ -321,7 +367,7 @@
             {
                 (m_YBHControl as IDisposable).Dispose();
             }
-            // Clears the hosted content and detaches the button handlers that AddEvent attached.
+            // Clears the hosted content and detaches the button and key handlers that AddEvent attached.
             ybhPanel.Content = null;
             RemoveEvent();
         }
